When the palette section fails to show up on a settings page, the log gives nothing to go on. The only messages are the install notice, the success line and caught exceptions. A page with no theme selector, a theme row with no parent, a page freed before the deferred check runs, and a theme switch that removes the section all return without a word. Nothing records how many pages were already open at install, or which page or index got the section.

Each of these decisions should leave a short, identifiable trace, so a missing or vanished section can be explained from the log alone.

The class finds settings pages in two ways. Install walks the tree once for pages that already exist. After that, the NodeAdded handler queues Ensure deferred for every new SettingsPage. Ensure then decides whether to inject the palette section, leave it, or remove it. Nearly every branch in that chain ends in a bare `return`. Only the injection success and the two catch blocks write anything.

So if a user picks the custom theme and no section appears, the log cannot say why. Several cases are possible. The page may never have been seen. It may have been freed before the deferred call ran. FindThemeOption may have found no OptionButton whose metadata starts with "mod:". The option's row may have no parent. The section may also have been built and later removed by a theme switch. Today these cases produce the same output: nothing after "Install: watching for SettingsPage".

The fix is to log each decision point with enough context to tell pages apart. Log.Write is the only logging call the class uses, and it takes a plain string, so I keep using it. Several messages need to name a node. I add one small private helper that returns the node path when the node is inside the tree and its Name otherwise. It also returns fixed markers for null and freed nodes. GetPath on a node outside the tree would fail, and touching a freed object would throw. The helper avoids both, so a log message can never become the cause of the "Ensure failed" catch.

In Install I count the SettingsPage instances found during the initial walk. I fold that count into the existing summary line instead of adding a second line. With two pages open, the log then reads "Install: watching for SettingsPage (2 already in tree)" where today it reads "Install: watching for SettingsPage". This is one of the two existing messages whose text changes; the success line is the other. Entry only calls Install and ignores its output, so nothing depends on the old wording.

OnNodeAdded gets a line when it queues Ensure for a page, naming the page. Settings pages are created rarely, so this adds little noise. It also separates "the page was never noticed" from "the page was noticed but Ensure bailed out". The if becomes a braced block. The deferred call itself is unchanged.

Inside Ensure, the null or invalid page check, the missing theme option check and the missing host check each get their own message before returning. The first cannot describe the page, because it may be gone. The other two name the page, for example "Ensure: no theme OptionButton in /root/Main/Settings, skipped" for a page at that path. Hooking ItemSelected is logged once, when Hooked.Add succeeds, with the option and the page's instance id. The handler also logs the index it received before rerunning Ensure. That shows a theme change actually reached us. The existing comment says the handler ignores the chosen index, which would become false. I reword it to say the index is only logged, and that the decision still comes from GameSettings.UiTheme.

Removal deserves care. `existing?.QueueFree()` runs on every call where the theme is not ours. That includes the many cases where no section exists and there is nothing to remove. I only log when a section is actually freed, and the message includes the current UiTheme value. If the theme were "default", the line would read "palette section removed, theme is now 'default'". The return path with no section stays silent, so switching between non-custom themes does not spam the log. The behaviour is identical: the same node is freed and the same return follows.

The success line gains the section's final index and the host's description. After MoveChild to slot.GetIndex() + 1, with the theme row at index 3, it reads "palette section injected under theme row at index 4 of …". That lets someone confirm the section ended up right after the row and not at the end of the container. I leave the "already present" path silent. It is the normal result when the custom theme is reselected, and logging it adds nothing diagnostic.

I keep the catch blocks as they are, and the order of operations in Ensure does not change. Hooking, lookup, the shouldShow comparison, injection and positioning all behave exactly as before. Only messages are added, and none of them can throw.

To check this, call Install with a tree holding one settings page that has the mod theme option and one that lacks it. The count should read 2. The second page should produce the "no theme OptionButton" line, and the first should produce the hook line. Selecting the custom theme should log the ItemSelected index followed by the injection line with index slot+1. Switching away should produce exactly one removal line. Switching between two other themes should produce only the ItemSelected lines.

@@ -39,10 +39,11 @@
             tree.NodeAdded += OnNodeAdded;
 
             // 当前场景里已经存在的设置页
+            int existingPages = 0;
             foreach (var node in tree.Root.FindChildren("*", "Control", true, false))
-                if (node is SettingsPage sp) Ensure(sp);
+                if (node is SettingsPage sp) { existingPages++; Ensure(sp); }
 
-            Log.Write("Install: watching for SettingsPage");
+            Log.Write("Install: watching for SettingsPage (" + existingPages + " already in tree)");
         }
         catch (Exception e) { Log.Write("Install failed: " + e); }
     }
@@ -51,7 +52,10 @@
     {
         // Ensure is queued with CallDeferred instead of running inside the NodeAdded signal.
         if (node is SettingsPage page)
+        {
+            Log.Write("NodeAdded: SettingsPage " + Describe(page) + ", Ensure deferred");
             Callable.From(() => Ensure(page)).CallDeferred();
+        }
     }
 
     /// <summary>若设置页有「界面主题」下拉框，确保它下方有我们的注入节。</summary>
@@ -59,17 +63,30 @@
     {
         try
         {
-            if (page == null || !GodotObject.IsInstanceValid(page)) return;
+            if (page == null || !GodotObject.IsInstanceValid(page))
+            {
+                Log.Write("Ensure: page is null or already freed, skipped");
+                return;
+            }
             var option = FindThemeOption(page);
-            if (option == null) return;
+            if (option == null)
+            {
+                Log.Write("Ensure: no theme OptionButton in " + Describe(page) + ", skipped");
+                return;
+            }
 
             // 监听主题切换 → 选自定义时把区域建起来，切走就收掉（每个页面只挂一次）
             if (Hooked.Add(page.GetInstanceId()))
             {
-                // The handler ignores the chosen index and reruns Ensure deferred, which rereads
+                // The handler only logs the chosen index and reruns Ensure deferred, which rereads
                 // GameSettings.UiTheme to decide what to show.
-                option.ItemSelected += (_) =>
+                option.ItemSelected += (index) =>
+                {
+                    Log.Write("ItemSelected: theme option index " + index + ", Ensure deferred");
                     Callable.From(() => Ensure(page)).CallDeferred();
+                };
+                Log.Write("Ensure: hooked ItemSelected on " + Describe(option)
+                    + " (page id " + page.GetInstanceId() + ")");
             }
 
             // 下拉框所在的行是 slot，区域挂在行的父节点上。
@@ -77,7 +94,11 @@
             // The section is inserted beside the option's row, so the host is the option's
             // grandparent; without one, nothing is added.
             var host = slot?.GetParent();
-            if (host == null) return;
+            if (host == null)
+            {
+                Log.Write("Ensure: theme row of " + Describe(page) + " has no parent, skipped");
+                return;
+            }
 
             var existing = host.GetNodeOrNull<Control>(SectionNode);
             bool shouldShow = string.Equals(
@@ -86,7 +107,11 @@
 
             if (!shouldShow)
             {
-                existing?.QueueFree();
+                if (existing != null)
+                {
+                    existing.QueueFree();
+                    Log.Write("palette section removed, theme is now '" + GameSettings.UiTheme + "'");
+                }
                 return;
             }
 
@@ -102,7 +127,8 @@
             // Index slot+1 places the section right after the row, e.g. a row at index 3 puts the
             // section at 4 and pushes later rows down.
             host.MoveChild(section, slot.GetIndex() + 1);
-            Log.Write("palette section injected under theme row");
+            Log.Write("palette section injected under theme row at index " + section.GetIndex()
+                + " of " + Describe(host));
         }
         catch (Exception e) { Log.Write("Ensure failed: " + e); }
     }
@@ -126,4 +152,12 @@
         }
         return null;
     }
+
+    /// <summary>日志用：节点在树里就给路径，否则给名字；不会因已释放的节点抛异常。</summary>
+    private static string Describe(Node node)
+    {
+        if (node == null) return "<null>";
+        if (!GodotObject.IsInstanceValid(node)) return "<freed>";
+        return node.IsInsideTree() ? node.GetPath().ToString() : node.Name.ToString();
+    }
 }
